When the bag compose window misbehaves, the log is little help. A show request for an item with no table row or no ComNeed fails without naming the item, a panel that does not load leaves no trace, and overlapping show requests or a close with no view attached go unnoticed. The two messages that exist, "id = 0 ???" and "view not exist??", carry no context. Each of these cases should log an error saying what went wrong, for which item, and whether a window is attached. Apart from the logging, including the rewording of those two messages, behaviour should stay as it is.

The compose window can go wrong in several ways that are silent or nearly so. The show handler stores the incoming id in targetId, fetches the row from ItemTable and immediately reads itemConfig.ComNeed.Items. If the row is null, or the row exists but its ComNeed is null, that read throws a null reference. The exception points at a line but not at an item, and the item is exactly what somebody fixing table data needs to know.

The asynchronous part is quieter still. The callback given to PushUIAsync acts only when a is not null. If the panel arrives as null, nothing happens: no window, no message. From the log alone that looks the same as a show request that was never sent, so I want an else branch there that names the item the load was for.

The less obvious case is overlap. The callback calls RefreshView with targetId, a field, and dependItems, a local captured when the request was made. Suppose a show for item 5001 is followed by one for 5002 before the first panel arrives. Under the present lines the first callback hands over 5002 together with the ingredients of 5001, and nothing records it. Comparing targetId with the captured id at the top of the callback catches this precisely, because id is fixed per request while targetId follows the latest one.

The same sequence raises a second question when the next panel arrives. If View is still set, the callback overwrites it and AddEvent runs again, while the listeners from the earlier show have not been taken off. Checking View just before the assignment is the only moment this can be seen, since afterwards the earlier reference is gone. I word the message so that it holds whether the UI manager returns a new panel or reuses the old one, because which of the two it does still has to be checked.

RemoveEvent is the other end of that story. It removes the listeners only while View is set, and does nothing otherwise. After an overlap, an earlier panel can probably still raise PreClose once View has been cleared by the later one, and today that passes without a word. An else branch there makes the leftover listeners show up in the log, next to the message from the moment the overlap began.

I am deliberately not repairing any of this. Passing id instead of targetId to RefreshView, or dropping a late panel, would change what the player sees, and which outcome is right deserves its own decision. The same goes for the missing row: returning early would swallow an exception that something further out may depend on. So the log line comes first and the existing read still throws straight after it. A try and catch around the body would also do, but it could not tell a missing row from a missing ComNeed without the same two checks.

All messages go through one small private method, LogComposeProblem, which appends targetId and whether View is set. Having those two values on every line matters more than the wording, since most of these faults are about them being out of step. It uses Debuger.LogError, the call this class already uses for its errors, and each new message sits on a failure path, so a normal open and close should add nothing to the log. Where the requested item may differ from the current target, the message text names id itself and the suffix shows targetId.

With concrete values: a show for 5001 whose row has no ComNeed currently gives just the null reference. With the new lines it first logs "BagComposeItem: item 5001 has no ComNeed in ItemTable, the compose window cannot open (targetId = 5001, view = unset)", assuming no window was open, and then throws as before. In the overlap example, the first callback logs that the panel requested for item 5001 arrived after the target changed, with targetId = 5002 in the suffix, and RefreshView still receives the same arguments as today.

The two existing messages move to the same form. "id = 0 ???" becomes a sentence saying that no target item is set and that nothing was sent, and it includes the requested count. "view not exist??" becomes a statement that the window cannot be closed because View is unset or destroyed. Anyone searching logs for the old strings will notice, which is the one visible cost. The facade registers this mediator through its parameterless constructor, and that needs no change.

A test should pin down that a missing row and a missing ComNeed each log the item id and still throw, that a null panel logs once and leaves View alone, and that two overlapping shows produce the changed-target message while RefreshView gets the arguments it gets now. Equally important is the quiet case: one show, one successful load and one PreClose should log nothing from this class.

@@ -19,6 +19,14 @@
        
 	}
 
+	// Problems in the compose flow are reported through here, so that every message carries the
+	// current target and whether a window is attached.
+	private void LogComposeProblem(string problem)
+	{
+		Debuger.LogError(string.Format("BagComposeItem: {0} (targetId = {1}, view = {2})",
+			problem, targetId, View ? "set" : "unset"));
+	}
+
 	private void AddEvent()
 	{
 		if (View) 
@@ -34,6 +42,11 @@
 		{
 			View.RemoveListener("PreClose", OnPreClose);
             View.RemoveListener<int>("composeBtn", OnCompose);
+        }
+        else
+        {
+            // A panel raised PreClose after View was cleared, so its listeners stay attached.
+            LogComposeProblem("listeners cannot be removed because View is unset or destroyed");
         }
 	}
 
@@ -59,7 +72,8 @@
 		}
         else
         {
-            Debuger.LogError("id = 0 ???");        
+            LogComposeProblem("compose requested with count " + composeCount
+                + " but no target item is set, nothing was sent");
         }   
 	} 
 
@@ -71,7 +85,7 @@
 	    }
         else
         {
-            Debuger.LogError("view not exist??");
+            LogComposeProblem("the window cannot be closed because View is unset or destroyed");
         }       
     }
 
@@ -104,6 +118,17 @@
     {
         targetId = id;
         var itemConfig = TableDataMgr.GetTable<ItemTable>().GetData(targetId);
+        // In both cases the ComNeed read below still throws, but the exception does not say which
+        // item was requested, so the ID is logged first.
+        if (itemConfig == null)
+        {
+            LogComposeProblem("item " + id + " has no row in ItemTable, the compose window cannot open");
+        }
+        else if (itemConfig.ComNeed == null)
+        {
+            LogComposeProblem("item " + id + " has no ComNeed in ItemTable, the compose window cannot open");
+        }
+
         // The ingredient list is read before the panel starts loading and is handed to RefreshView
         // once the load finishes.
         var dependItems = itemConfig.ComNeed.Items;
@@ -112,11 +137,29 @@
         {
             if (a != null)
             {
+                // Another show can replace targetId while this panel loads. RefreshView then gets
+                // the new target together with the ingredients of the old one.
+                if (targetId != id)
+                {
+                    LogComposeProblem("the panel requested for item " + id
+                        + " arrived after the target changed, its ingredient list is for item " + id);
+                }
+                // This has to be checked before View is overwritten, as the earlier reference is
+                // lost afterwards.
+                if (View)
+                {
+                    LogComposeProblem("View is still set from an earlier show, its listeners were not removed");
+                }
+
                 View = a;             
                 // Listeners can only be added after the async callback assigns View, since
                 // AddEvent does nothing while View is unset.
                 AddEvent();
                 a.RefreshView(targetId, dependItems);               
+            }
+            else
+            {
+                LogComposeProblem("the panel requested for item " + id + " did not load");
             }
         },UIMgr.Layer.UI);
     }
